The troop attack bonus breaks at its edges. When no members remain, the bonus divides by zero and becomes infinite. A troop of two cannot form the exponent at all, so its last member never gets the full final_buff. Both cases should give exactly final_buff.

OnAdd derives Factor as Mathf.Log(FinalBuff, TroopAmount - 1). OnDeath then sets the modifier to Pow(remove / current, Factor). The design, as the existing comment says, is that the last member gets exactly FinalBuff. For five members and a FinalBuff of 2 that works: Factor is 0.5 and (4/1)^0.5 = 2. The formula has two holes, though. If TroopAmount is 2 or less, the logarithm base is 1 or below. With base 1, Factor becomes ln(FinalBuff)/0, which is infinite, or NaN when FinalBuff is 1. And if current reaches 0, which happens when the last counted member dies and it is not Self, remove / current is a division by zero.

Concrete values show both. For a troop of 5 with FinalBuff 2 and current 0, remove is 5. The ratio is +infinity and Pow(+inf, 0.5) is +infinity, so an unbounded PercentAdd lands on attack damage. For a troop of 2 with FinalBuff 2, one death leaves remove 1 and current 1. That gives Pow(1, +inf), which is 1 or NaN depending on the runtime, but never 2.

Both holes share one fix. Whenever one or no members are left, the bonus is by definition the full FinalBuff, so OnDeath should use FinalBuff directly when current <= 1 and apply the power curve only above that. For larger troops this matches the formula's own result at current 1, since (TroopAmount-1)^Factor equals FinalBuff. It also stays bounded at current 0. In OnAdd, Factor is computed only when TroopAmount > 2 and is otherwise 0. A troop that small can never reach the Pow branch, because any death leaves at most one member. So the 0 is never used and just avoids storing an infinity. I prefer this to clamping current to 1 inside the ratio, because a clamp still leaves the degenerate exponent for small troops.

Nothing else moves. Ref.Stack still gets remove, the vfx switch still keys on remove, and the owner-death branch is untouched. A test should pin down three cases: a troop of 2 reaches FinalBuff after one death, a troop of 5 with current 0 yields FinalBuff rather than infinity, and a troop of 5 after one death still yields 0.25^0.5 = 0.5.

@@ -41,7 +41,9 @@
             // The exponent makes the bonus equal FinalBuff once one member is left, since
             // remove/current is then TroopAmount-1; e.g. TroopAmount 5 and FinalBuff 2 give log
             // base 4 of 2 = 0.5, and (4/1)^0.5 = 2.
-            Factor = Mathf.Log(FinalBuff, TroopAmount - 1);
+            // A troop of two or fewer has no valid base; OnDeath always hands it FinalBuff directly,
+            // so the exponent is never used there and stays 0.
+            Factor = TroopAmount > 2 ? Mathf.Log(FinalBuff, TroopAmount - 1) : 0f;
 
             modifier = new StatModifier(0, StatModType.PercentAdd);
             self.AddModify_AttackDamage(modifier);
@@ -68,7 +70,11 @@
             var current = minions.Count;
             var remove = TroopAmount - current;
             Ref.Stack = remove;
-            var value = Mathf.Pow((float)remove / current, Factor);
+            // One or no members left always gets the full FinalBuff; this keeps the ratio from
+            // dividing by zero and covers troops too small to derive an exponent.
+            var value = current <= 1
+                ? FinalBuff
+                : Mathf.Pow((float)remove / current, Factor);
             // The modifier is changed in place, so the stat's cached value is only refreshed by
             // the dirty call that follows.
             modifier.Value = value;
